The search screen can open a single card by its code or open a whole selection, but emailing only works on a list of codes. A view that shows one card, such as a row's context menu or the preview pane, has no way to email just that card. It would have to build a list itself, and the string it holds does not fit the existing list-based command. The screen should offer emailing for a single card code, delivered the same way a selection is. Derived search screens should be able to change how cards are emailed in one place.

Today the view model has three commands. OpenCardCommand takes one String code and posts it to colleagues under "OpenCard". OpenCardsCommand takes an IList<String> and posts it under OpenCardsMessage. EmailCardsCommand takes an IList<String> and calls CardUtil.EmailStubs directly with that list and Env.TemporaryFolder. Opening works for one code or a list. Emailing only exists for a list. That asymmetry is the gap.

The reason it matters is how views bind. A control bound to one card usually has a plain String code as its command parameter. EmailCardsCommand is a RelayCommand<IList<String>>, so a String parameter is the wrong type. The can-execute lambda and the execute lambda both expect a list. With MvvmFoundation's generic relay command, a wrong parameter type probably fails on the cast rather than quietly disabling the command. So a view cannot reuse the list command for a single card, and a converter or code-behind just to wrap one string would be awkward for every view.

I want a single-card email command that mirrors OpenCardCommand: it takes a String and is exposed as an ICommand. Its can-execute is false for a null or empty code, matching how the list commands refuse a null or empty selection. When it runs, it wraps the code in a one-item List<String> and sends it down the same path as a selection. The single-card case then cannot drift from the multi-card case in which folder it uses or how it calls CardUtil.

To make that "same path" explicit, both email commands should call one protected virtual method in the Operations region. That method passes the codes and Env.TemporaryFolder to CardUtil.EmailStubs, exactly as the list command's lambda does today. It also answers the second part of the request. GalleryViewModel and SelectionViewModel derive from this class, and GalleryViewModel already overrides CheckCredentials, so a virtual hook fits how this hierarchy is extended. A derived screen can override one method and change emailing for both commands.

I also considered a message-based route. The email command could post a notification through the messenger, the way the open commands do, and let a colleague do the sending. That would change who performs emailing for the existing list command, and nothing registered on the messenger handles email today. The list command must keep calling CardUtil itself, so a message-based single-card command would behave differently from its sibling. Keeping both on a direct call is consistent and changes nothing callers depend on.

For the existing EmailCardsCommand, the only change is that its execute lambda calls the shared method with the cast list instead of calling CardUtil inline. The can-execute stays p != null && p.Count > 0. It still uses Env.TemporaryFolder, so a caller sees identical behaviour. The comment above it still says it passes the codes and the temporary folder to CardUtil. Since that now happens through the shared method, I reword it so it stays accurate.

Some examples. Say a preview pane binds the new command with parameter "A1". Can-execute sees a non-empty string and returns true. Execute builds a list holding just "A1" and calls CardUtil.EmailStubs with that list and Env.TemporaryFolder. Today the only option is to bind EmailCardsCommand with "A1", which probably throws on the cast instead of emailing anything. With parameter null or "", the new command reports false from can-execute, so the bound control is disabled. A selection of two codes, "A1" and "B2", given to EmailCardsCommand still reaches CardUtil.EmailStubs as that same two-item list with the temporary folder, before and after.

Edge cases are narrow. A whitespace-only code like " " passes String.IsNullOrEmpty and will be sent. That matches OpenCardCommand, which posts whatever string it receives, and I prefer not to invent trimming rules the rest of the file does not have. The one-item list is a fresh List<String>, so an override of the shared method may keep or modify it without touching any view state. The new field follows the existing lazy pattern: a private RelayCommand<String> created on first access to the property, so repeated bindings get the same instance.

Beyond the command itself, the class header comment says the screen offers "commands that open or email cards". I extend it to mention that both operations accept one code or a selection, so the summary stays true. No constants change, the constructor is untouched, and the existing command names keep their types, so Search.xaml.cs and the derived view models compile as before. List<String> comes from System.Collections.Generic, which is already imported.

A test should pin a few things down. The single-card command's CanExecute is false for null and "" and true for a real code. Executing it with "A1" reaches the shared method with a list of exactly one element equal to "A1". A derived test class overriding the shared method can capture that. EmailCardsCommand given a list of two codes reaches the same override with the same list instance. Its CanExecute is still false for null and for an empty list. Finally, accessing the new property twice returns the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the state a search screen binds to: sign-in, sign-up and database flags, the displayed
- * user name, preview and directory toggles, and commands that open or email cards. The constructor
+ * user name, preview and directory toggles, and commands that open or email cards, each taking
+ * either a single card code or a selection of codes. The constructor
  * requires a results view model and a messenger, and it hands that messenger to the results so
  * both use one channel. The open commands do no work themselves; they post messages for colleagues
  * registered on the messenger. CheckCredentials re-reads stored settings and service state into
@@ -50,6 +51,7 @@
 		private RelayCommand<String> mOpenCardCommand;
 		private RelayCommand<IList<String>> mOpenCardsCommand;
 		private RelayCommand<IList<String>> mEmailCardsCommand;
+		private RelayCommand<String> mEmailCardCommand;
 		
 		#endregion Fields
 		
@@ -208,9 +210,9 @@
 				{
 				if (mEmailCardsCommand == null)
 					{
-					// Passes the selected codes and the temporary folder to CardUtil; enabled only
-					// for a non-empty list.
-					mEmailCardsCommand = new RelayCommand<IList<String>>((p) => CardUtil.EmailStubs((IList<String>)p, Env.TemporaryFolder),
+					// Hands the selected codes to EmailCards, which passes them and the temporary
+					// folder to CardUtil; enabled only for a non-empty list.
+					mEmailCardsCommand = new RelayCommand<IList<String>>((p) => EmailCards((IList<String>)p),
 						(p) =>
 							{
 							return p != null && p.Count > 0;
@@ -218,6 +220,25 @@
 					}
 					
 				return mEmailCardsCommand;
+				}
+			}
+
+		public System.Windows.Input.ICommand EmailCardCommand
+			{
+			get
+				{
+				if (mEmailCardCommand == null)
+					{
+					// Wraps the single code in a one-item list so it is sent the same way as a
+					// selection; disabled for a null or empty code.
+					mEmailCardCommand = new RelayCommand<String>((p) => EmailCards(new List<String> { p }),
+						(p) =>
+							{
+							return !String.IsNullOrEmpty(p);
+							});
+					}
+					
+				return mEmailCardCommand;
 				}
 			}
 			
@@ -263,6 +284,16 @@
 			IsSignedUp = UserSettings.CredentialsSet;
 			IsDatabaseReady = ((Sqlite) SqlUtil.SharedDatabase).Encrypted && Service.DatabaseKeySet;
 			}
+
+		/// <summary>
+		/// Passes the given card codes and the temporary folder to CardUtil to email them. Both
+		/// email commands go through here, so a derived view model can change how cards are sent
+		/// in one place.
+		/// </summary>
+		protected virtual void EmailCards (IList<String> Codes)
+			{
+			CardUtil.EmailStubs(Codes, Env.TemporaryFolder);
+			}
 			
 		#endregion Operations
 		}
